The weekly per-detector report loses its highlighting on grids that are valid but unusual. If the grid has no column for the current week, the grey shading fails and none of the outlier colours appear. If a single weekly cell holds text that is not a whole number, that row and every row below it stay uncoloured.

The user then sees a plain grid and may take it to mean nothing is out of the ordinary. Missing weeks and unreadable cells should simply be passed over, with all other cells coloured exactly as they are today.

The weekly report does two things to the grid after binding. It shades the current week's column grey, then calls paintSTD to colour the outliers. Both steps assume an ideal grid, and when that assumption fails an exception ends the work early. The existing comments admit as much: one says the indexer throws and paintSTD is skipped, another says the colouring stops for the row and every row after it. The error only reaches the log, so on screen an interrupted run looks the same as a run with no outliers.

The first cause is the column index. curweek is 3 plus the day of the year divided by 7, so it depends on today's date and not on what the report returned. On day 45 it is 9. A grid with 8 columns has indexes 0 to 7, so dgReport.Columns[9] throws before paintSTD is reached. A report without a column for the current week is a reasonable result, and the outlier colouring does not need that column at all. I compare curweek with dgReport.Columns.Count and shade only when the column exists. With 8 columns the test 9 < 8 is false, the shading is passed over and paintSTD runs. With 10 columns, column 9 turns grey as it does now.

I could call paintSTD before the shading instead. That would rescue the outlier colours, but the exception would still skip the sizing loop that follows and still log an error for a normal situation. A bounds check states the real condition, and there is no need for a lower bound because curweek can never be less than 3.

The second cause is int.Parse in the first two passes of paintSTD. The checks there exclude null and empty cells but nothing else. Take a row with 10, 10, 10, 30 and the text "n/a". Today the first pass throws on "n/a", so the 30 is never coloured, and neither is anything in the rows below. Under the new lines the first four cells count, the mean is 15 and the deviation is about 8.66. The upper yellow limit is therefore about 23.66, so the 30 turns yellow, the "n/a" cell keeps its colour and the loop moves on to the next row.

All three passes must agree on which cells count. If the mean skipped a cell that the squared differences or the colouring still read, the exception would only move, or the numbers would be wrong. So I put the decision in one small helper, tryGetWeekCount, and use it in each pass. It turns the cell value into text with Convert.ToString, which gives an empty string for null and for a database null, and hands that to int.TryParse. The old null and empty checks are covered by the same call.

The third pass uses double.Parse, which suggests accepting any double throughout. I decide against it. The first two passes already restrict the row to whole numbers, and widening that would let fractions, or even the text NaN, into the mean. Keeping int means every row that is coloured fully today gets the same mean, the same deviation and the same colours. The value variable becomes an int to suit the helper, and the comparisons against avg and sqrsum still happen in double.

A row where no cell is accepted ends with a count of zero and a NaN mean, just as an empty row does today. That is harmless, because the third pass finds nothing to colour. One visible side effect is that these two situations no longer write an error to the log, which seems right since they are no longer failures.

Tests should pin down a grid too narrow for the current week, where outliers still get their colours, and one whose last column is exactly curweek, which must be shaded. For the parsing, a row with 10, 10, 10, 30 and "n/a" followed by a clean row with an outlier covers both halves: the 30 is yellow, the text cell is untouched and the next row is coloured too. The week depends on DateTime.Now, so a test has to work out the expected column the same way.

@@ -885,10 +885,11 @@
 
                 // The code treats columns 0 to 2 as fixed columns and column 3 as week 0, in line
                 // with paintSTD. Integer division turns day-of-year 45 into week 6, which is
-                // column 9. If the grid has fewer columns than that, the indexer throws, paintSTD
-                // is skipped and the catch logs the error.
+                // column 9. A grid without that column gets no grey shading, and the outlier
+                // colouring below still runs.
                 int curweek = 3 + (DateTime.Now.DayOfYear / 7);
-                dgReport.Columns[curweek].DefaultCellStyle.BackColor = Color.LightGray;
+                if (curweek < dgReport.Columns.Count)
+                    dgReport.Columns[curweek].DefaultCellStyle.BackColor = Color.LightGray;
                 paintSTD();
                 for (int i = 0; i < dgReport.ColumnCount; i++)
                 {
@@ -905,8 +906,20 @@
         }
 
         /// <summary>
+        /// Reads one weekly cell of the grid as a whole number. It returns false for a null or
+        /// empty cell and for any text that is not an integer, so every pass of paintSTD leaves
+        /// out the same cells.
+        /// </summary>
+        bool tryGetWeekCount(int c, int r, out int weekCount)
+        {
+            // Convert.ToString gives an empty string for null, which int.TryParse rejects.
+            return int.TryParse(Convert.ToString(dgReport[c, r].Value), out weekCount);
+        }
+
+        /// <summary>
         /// Marks each row's unusual weekly values. For every grid row it takes the mean and
-        /// population standard deviation of the non-empty cells from column 3 on. Cells more than
+        /// population standard deviation of the cells from column 3 on that hold a whole number.
+        /// All other cells are passed over and keep their colour. Counted cells more than
         /// one deviation from the mean turn yellow, more than two orange and more than three red.
         /// For example, 10, 10, 10 and 30 give a mean of 15 and a deviation of about 8.66, so only
         /// 30 turns yellow.
@@ -915,11 +928,11 @@
         {
             double sum = 0, avg = 0, sqrsum = 0;
             int count = 0;
-            double value = 0;
-            try
-            {
-                // A trailing new-entry row, if the grid shows one, has null cells and the
-                // non-empty checks skip it.
+            int value = 0;
+            try
+            {
+                // A trailing new-entry row, if the grid shows one, has null cells and
+                // tryGetWeekCount rejects them.
                 for (int r = 0; r < dgReport.Rows.Count; r++)
                 {
                     sum = 0;
@@ -929,12 +942,9 @@
 
                     for (int c = 3; c < dgReport.Columns.Count; c++)
                     {
-                        if (dgReport[c, r].Value != null && !(dgReport[c, r].Value.ToString().Equals("")))
+                        if (tryGetWeekCount(c, r, out value))
                         {
-                            // int.Parse throws on text that is not an integer. The catch at the
-                            // end of the method then stops the colouring for this row and every
-                            // row after it.
-                            sum += int.Parse(dgReport[c, r].Value.ToString());
+                            sum += value;
                             count = count + 1;
                         }
                     }
@@ -946,9 +956,9 @@
                     sum = 0;
                     for (int c = 3; c < dgReport.Columns.Count; c++)
                     {
-                        if (dgReport[c, r].Value != null && !(dgReport[c, r].Value.ToString().Equals("")))
+                        if (tryGetWeekCount(c, r, out value))
                         {
-                            sum += Math.Pow(avg - int.Parse(dgReport[c, r].Value.ToString()), 2);
+                            sum += Math.Pow(avg - value, 2);
                         }
                     }
 
@@ -959,12 +969,8 @@
 
                     for (int c = 3; c < dgReport.Columns.Count; c++)
                     {
-                        if (dgReport[c, r].Value != null && !(dgReport[c, r].Value.ToString().Equals("")))
+                        if (tryGetWeekCount(c, r, out value))
                         {
-                            // This read uses double.Parse, while the two passes above use
-                            // int.Parse. Any text that got past int.Parse also parses here.
-                            value = double.Parse(dgReport[c, r].Value.ToString());
-
                             // The three checks run in order and each later one overwrites the
                             // colour, so a cell keeps the strongest band it exceeds.
                             if (value > avg + sqrsum || value < avg - sqrsum)
